FindRows silently leaves out any id that has no row in the cache. A caller gets a shorter list and cannot tell which of the requested ids were not found, so it can neither name them to a user nor load them separately.

Let a caller pass a second string list to FindRows that receives the ids without a row, in request order. Name each one once, treating ids that differ only in case as the same, and keep whatever the list already holds. Existing calls with only the id list must behave as they do now.

FindRows puts each requested id into SearchKey.Id, calls Search, and adds the row at ItemIndex when the search succeeds. There is no branch for a failed search, so the loop moves on and the id is forgotten. The summary above the method says so openly: ids that are not found are skipped. That is a reasonable default, but the one moment at which the program knows that an id has no row passes without any way for the caller to learn it.

A caller can work out part of this from outside, but not comfortably. Since an id listed twice adds its row twice, the difference between the number of ids and the number of rows gives how many requests failed. It does not say which ones. To find that out, the caller would have to take the id of every returned row and match it against the request again, with the same case rule that the cache uses. Repeating that rule elsewhere invites a mismatch, so the answer should come from the class that already does the comparing.

I keep FindRows(aIds) exactly as callers know it and put the body behind a second form that takes aMissingIds as well. The one-argument form passes null, and null means that nothing is collected. The account cache manager calls FindRows with the id list alone, and so does the existing test, so both keep compiling and take the same path through the search. I prefer this to a separate method that returns only the missing ids, because that one would have to search for every id a second time, and a caller normally wants both answers from one request.

The next question is what to do with repeats. For rows, repeating is useful, since the result lines up with the request. For missing ids the likely uses are a message or a follow-up load, and there a repeated id is only noise. So I record each missing id once, in the spelling in which it first turns up. Whether two ids are the same has to follow the cache's own rule: CompareItems uses CompareText, which ignores case, so "X9" and "x9" ask for the same row and should give one entry.

To keep that rule in one place I move the CompareText call into a small CompareIds method on two strings. CompareItems then fetches both ids through GetId and hands them over, so it returns what it returns today for any pair of items. The check for an already recorded id uses CompareIds too. I could ask the string list itself whether it contains the id, but how a TStrings compares text probably depends on the kind of list the caller passes in, and the answer should not vary with that.

Take a cache with rows whose ids are "A1" and "B2", and a request for "B2", "X9", "a1", "x9". Under the present lines the result is the row for "B2" followed by the row for "A1", and nothing tells the caller about the other two entries. Under the new lines the returned rows are the same two in the same order, and an empty list passed as aMissingIds ends up holding just "X9". The later "x9" compares as equal to it and is not added. If the request is only "B2" and "a1", the second list stays empty.

I do not clear aMissingIds first. A caller may want to gather misses from several lookups in one list, and emptying someone else's list is a surprise that is easy to avoid. The consequence is that ids already in the list count for the once-only check, so a second lookup that misses "x9" leaves an earlier "X9" alone. It also makes an odd call harmless: if the same list is passed for both arguments, every missing id is already in it and nothing is added. The summary has to state that existing entries are kept.

The check walks the collected ids for every miss, so the cost grows with the square of the number of different missing ids. For a list meant to be shown or loaded again that is acceptable, and it costs nothing when no list is passed. A blank id gets no special treatment: if no row matches it, it is reported like any other. If the caller passes a list that sorts itself, the order is that list's affair, and request order holds only for a plain one.

Tests should pin down the mixed request above, checking both the rows and the single "X9" entry. Further cases should cover a request where everything is found, a list that already holds an entry before the call, and two different missing ids arriving in request order. One more should compare the one-argument call with the two-argument call on the same ids and expect the same rows. The existing test already covers the plain call and should pass without being touched.

@@ -1,7 +1,8 @@
 /*
  * A sorted list of rows ordered by row id, which the cache manager uses to find rows for a list of
  * ids. Rows and search keys share one comparison. GetId reads the id straight from a TSearchKey or
- * asks the row-id event for a row's id, and CompareItems compares those ids.
+ * asks the row-id event for a row's id, and CompareItems compares those ids through CompareIds.
+ * FindRows can also collect the ids that have no row, and uses CompareIds to name each one once.
  */
 using System;
 
@@ -23,11 +24,18 @@
             return Result;
         }
 
+        internal int CompareIds(String Id1, String Id2)
+        {
+            int Result;
+            // CompareText ignores case, so "A1" and "a1" compare as equal.
+            Result = Borland.Vcl.Units.SysUtils.CompareText(Id1, Id2);
+            return Result;
+        }
+
         internal int CompareItems(Object Item1, Object Item2)
         {
             int Result;
-            // CompareText ignores case, so "A1" and "a1" compare as equal.
-            Result = Borland.Vcl.Units.SysUtils.CompareText(GetId(Item1), GetId(Item2));
+            Result = CompareIds(GetId(Item1), GetId(Item2));
             return Result;
         }
         public TCache(String aId, TGetRowIdEvent aRowIdEvent)
@@ -46,6 +54,16 @@
         /// </summary>
         public Borland.Vcl.TObjectList FindRows(Borland.Vcl.TStrings aIds)
         {
+            return FindRows(aIds, null);
+        }
+
+        /// <summary>
+        /// Returns the same rows as FindRows(aIds) and adds the ids that are not found to
+        /// aMissingIds, in the order of aIds. Each missing id is added once, ignoring case, and
+        /// entries already in aMissingIds are kept. Pass null to skip the missing ids silently.
+        /// </summary>
+        public Borland.Vcl.TObjectList FindRows(Borland.Vcl.TStrings aIds, Borland.Vcl.TStrings aMissingIds)
+        {
             Borland.Vcl.TObjectList Result;
             TSearchKey SearchKey;
             int Index;
@@ -62,9 +80,29 @@
                 {
                     Result.Add(this[ItemIndex]);
                 }
+                else if (aMissingIds != null)
+                {
+                    AddMissingId(aMissingIds, SearchKey.Id);
+                }
             }
             SearchKey.Free();
             return Result;
+        }
+
+        // Adds aId unless the list already holds an id that the cache treats as the same one.
+        internal void AddMissingId(Borland.Vcl.TStrings aMissingIds, String aId)
+        {
+            bool Listed;
+            int Index;
+            Listed = false;
+            for (Index = 0; Index < aMissingIds.Count && !Listed; Index += 1)
+            {
+                Listed = CompareIds(aMissingIds[Index], aId) == 0;
+            }
+            if (!Listed)
+            {
+                aMissingIds.Add(aId);
+            }
         }
 
         internal class TSearchKey
